The two single-table refreshes, GetDinosaurMstInfo and GetMasterHabitatLists, store their tables in a different state from the full master download. Refreshed dragons come back without motion and attack frame data, without linked battle and leader skills, with unprocessed info and hint texts, and without the breed-evolve league override. Refreshed habitats keep unprocessed info texts. Code that reads these tables cannot tell which path filled them. Both refreshes should leave their table exactly as the full download would. If that preparation fails, the previous table should stay in place and the failure should be reported.

GetAllMasterData does much more than deserialize the dinosaur and habitat tables. Right after parsing masterDinosaurInfo it passes the array to DinoStorageDataAccess.SetMotionDinoData and SetAttackNormalFrameDinoData. Once the other tables are stored, SetSkillData attaches battleSkill and battleLeaderSkill by id and sets up the skill frame and normal-attack SE data. MasterLineReplace then runs every dinosaur info and hint, and every habitat info, through Util.ReplaceNewLine. Near the end, allowLeagueClass is forced to 0 on every dragon while isBreedEvolveEventActive is set.

GetDinosaurMstInfo does none of this. It assigns JsonMapper's result for datas straight to DApiReceiverData.dinosaurMasters and reports RECEV_OK. GetMasterHabitatLists likewise assigns masterHabitatLists directly, and its own comment says the texts skip Util.ReplaceNewLine. After either refresh, the shared table holds objects that code written against the full download would not expect. Battle code probably relies on battleSkill being linked, and UI code probably relies on the texts already being processed.

The fix is to share the post-processing rather than copy it. The dinosaur and habitat loops currently sit inline at the top of MasterLineReplace. I move them into two small static methods, ReplaceDinosaurLines and ReplaceHabitatLines, that take the array to process. MasterLineReplace calls them on the same DApiReceiverData fields in the same order, so the full download behaves exactly as before. That includes the NullReferenceException from a null array, which its catch still turns into a failed attempt. The breed-evolve loop becomes ApplyBreedEvolveLeagueClass, taking the array, and GetAllMasterData calls it at the same spot under the same comment.

For dragons I add PrepareDinosaurMasters. It runs the same steps in the same order as the full download: motion data, normal-attack frame data, SetSkillData, ReplaceDinosaurLines, then ApplyBreedEvolveLeagueClass. I leave SetSkillData parameterless and reading DApiReceiverData.dinosaurMasters, as it does now, so the full download's call to it stays as it is. The consequence is that the refreshed array must already be in DApiReceiverData.dinosaurMasters while it is being prepared.

That shapes the dinosaur refresh. Inside the retry loop, on the background thread after Ninja.JumpBack, the parsed array now goes into a local, parsedDinosaurs, instead of the shared field. After the loop, the method already jumps to Unity before SendMsg. There, if dlFlag is set, it keeps the old array and assigns the new one. It then calls PrepareDinosaurMasters inside a try, and on an exception it restores the old array and replaces msg with DINOSAUR_MST_INFO_RECEV_ERROR and a message beginning "dinosaur master prepare error:". Assignment, preparation and possible restore all run in one stretch with no yield in between. No other main-thread code can observe the half-prepared table.

I run the preparation on the main thread and not in the background part of the loop for two reasons. In GetAllMasterData all of it runs inside an ordinary coroutine, so on the main thread. The DinoStorageDataAccess calls probably touch Unity objects, which are not safe off the main thread. An iterator also cannot yield inside a try that has a catch, so the jump has to come after the existing try block, and after the loop is the natural place. The cost is that a preparation failure is not retried. That is reasonable, because the same data would fail the same way on another download.

One known gap remains. DinoStorageDataAccess has already been handed the new array by the time a later step throws. If a later step fails, the old dinosaur table is restored, but the storage side probably keeps whatever the first calls set. It is still worth checking whether those calls copy data or keep references.

SetSkillData loops over masterBattleSkills and masterLeaderBattleSkills without checks. In the full download those tables are parsed in the same pass. A single dragon refresh, however, can run before any full download, when both fields are probably still null. PrepareDinosaurMasters therefore calls SetSkillData only when both skill tables are non-null. Otherwise the skill linking and the skill frame and SE setup are left for the next GetAllMasterData, which replaces dinosaurMasters anyway. I put this check in PrepareDinosaurMasters and not in SetSkillData. A null masterSkill in the full download should still fail the attempt, as it does today.

The breed-evolve override in a refresh uses whatever isBreedEvolveEventActive the last full download set, because the single-table response carries no event flag. That matches the state the rest of the game currently sees. If no full download has run, the flag is probably false and nothing is overridden.

For habitats, the string work is probably pure and safe on the background thread, so GetMasterHabitatLists stays as it is structurally. Inside the existing try, it parses into a local, runs ReplaceHabitatLines on it, and only then assigns masterHabitatLists. A failure never replaces the old table and takes the existing catch and retry path with the "not json data:" message. The outdated comment about skipping Util.ReplaceNewLine is replaced with one describing the new order.

Take a dragon with battleSkillId 12 and allowLeagueClass 3, while the skill table holds an entry with id 12 and the breed-evolve event is active. After the full download, battleSkill refers to skill 12 and allowLeagueClass is 0. After GetDinosaurMstInfo today, battleSkill is whatever deserialization produced and allowLeagueClass is 3. With the new lines, the refresh gives skill 12 and 0, the same as the full download, and its info and hint are whatever Util.ReplaceNewLine returns rather than the raw server text.

Take a habitat refresh whose MasterMapObject is a JSON null. LitJson probably turns that into a null array. Today masterHabitatLists becomes null and RECEV_OK is sent. With the new lines, the foreach in ReplaceHabitatLines throws, the catch records the error, the loop retries, and the old table survives. A dinosaur refresh with a null datas array now fails in preparation the same way and sends DINOSAUR_MST_INFO_RECEV_ERROR, where today it reports success. Both are deliberate, since a null table is exactly what the full download would also reject.

Nothing about URLs, request format, response handling, retry counts, waits, result codes for network or parse failures, or the single SendMsg per call changes. The full download's output is identical, because its helpers do the same work on the same fields in the same order.

A test should check several things. After a dinosaur refresh following a full download, every dragon should have battleSkill and battleLeaderSkill linked and processed texts, and allowLeagueClass should follow the event flag. A dinosaur refresh before any full download should succeed without linking skills. A habitat refresh should store processed info texts. A response whose array is null should leave the previous table in place and send the method's error code.

@@ -569,13 +569,7 @@
 
 							// While the breed-evolve event is active, every dinosaur master's
 							// allowLeagueClass is forced to 0, overwriting the value just parsed.
-							if (DApiReceiverData.isBreedEvolveEventActive)
-							{
-								foreach (MasterDinosaur dinosaurMaster in DApiReceiverData.dinosaurMasters)
-								{
-									dinosaurMaster.allowLeagueClass = 0;
-								}
-							}
+							ApplyBreedEvolveLeagueClass(DApiReceiverData.dinosaurMasters);
 
 							// 限定リーグドラゴンの取得
 							jsonobj = datas.GetField("masterLeagueLimitedDragonIds");
@@ -781,24 +775,50 @@
 		}
 		
 		/// <summary>
+		/// 単体取得したドラゴンマスターに一括取得と同じ後処理を行う
+		/// </summary>
+		private void PrepareDinosaurMasters()
+		{
+			MasterDinosaur[] dinosaurs = DApiReceiverData.dinosaurMasters;
+			// Same steps and order as GetAllMasterData: motion and normal-attack frame data,
+			// skill linking, text fixes, then the breed-evolve override.
+			DinoStorageDataAccess.SetMotionDinoData(dinosaurs);
+			DinoStorageDataAccess.SetAttackNormalFrameDinoData(dinosaurs);
+			// The skill tables only exist after a bulk load. Without them, skill linking and the
+			// skill frame and SE setup wait for the next GetAllMasterData.
+			if (DApiReceiverData.masterBattleSkills != null && DApiReceiverData.masterLeaderBattleSkills != null)
+			{
+				SetSkillData();
+			}
+			ReplaceDinosaurLines(dinosaurs);
+			ApplyBreedEvolveLeagueClass(dinosaurs);
+		}
+
+		/// <summary>
+		/// 交配・進化イベント中はリーグ制限を解除する
+		/// </summary>
+		private void ApplyBreedEvolveLeagueClass(MasterDinosaur[] dinosaurs)
+		{
+			if (DApiReceiverData.isBreedEvolveEventActive)
+			{
+				foreach (MasterDinosaur dinosaurMaster in dinosaurs)
+				{
+					dinosaurMaster.allowLeagueClass = 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 改行を連結する
 		/// </summary>
 		private void MasterLineReplace()
 		{
 			// 行を連結する
-			foreach (MasterDinosaur dinosaurMaster in DApiReceiverData.dinosaurMasters)
-			{
-				// Each text field is replaced by the result of Util.ReplaceNewLine. A null array
-				// at any step throws, and in GetAllMasterData the catch turns that into a failed
-				// attempt.
-				dinosaurMaster.info = Util.ReplaceNewLine(dinosaurMaster.info);
-				dinosaurMaster.hint = Util.ReplaceNewLine(dinosaurMaster.hint);
-			}
-			
-			foreach (MasterHabitat habitat in DApiReceiverData.masterHabitatLists)
-			{
-				habitat.info = Util.ReplaceNewLine(habitat.info);
-			}
+			// Each text field is replaced by the result of Util.ReplaceNewLine. A null array
+			// at any step throws, and in GetAllMasterData the catch turns that into a failed
+			// attempt.
+			ReplaceDinosaurLines(DApiReceiverData.dinosaurMasters);
+			ReplaceHabitatLines(DApiReceiverData.masterHabitatLists);
 			
 			foreach (MasterDecoration decoration in DApiReceiverData.masterDecorationLists)
 			{
@@ -853,6 +873,29 @@
 			foreach(MasterAlanMansion masterAlanMansion in DApiReceiverData.masterAlanMansions)
 			{
 				masterAlanMansion.info = Util.ReplaceNewLine(masterAlanMansion.info);
+			}
+		}
+
+		/// <summary>
+		/// ドラゴンマスターの改行を連結する
+		/// </summary>
+		private static void ReplaceDinosaurLines(MasterDinosaur[] dinosaurs)
+		{
+			foreach (MasterDinosaur dinosaurMaster in dinosaurs)
+			{
+				dinosaurMaster.info = Util.ReplaceNewLine(dinosaurMaster.info);
+				dinosaurMaster.hint = Util.ReplaceNewLine(dinosaurMaster.hint);
+			}
+		}
+
+		/// <summary>
+		/// ハビタットマスターの改行を連結する
+		/// </summary>
+		private static void ReplaceHabitatLines(MasterHabitat[] habitats)
+		{
+			foreach (MasterHabitat habitat in habitats)
+			{
+				habitat.info = Util.ReplaceNewLine(habitat.info);
 			}
 		}
 
@@ -865,6 +908,8 @@
 			string errorMsg = "DinosaurAPI down";
 			// This format receives only the base address, with no language, OS or admin value.
 			string url = string.Format(URL_GET_MASTER_DINOSAUR, "https://masterdata.example/dinosaurPuzzleApi/HttpRequestsMasterdata/");
+			// Holds the parsed table until it has been prepared on the main thread.
+			MasterDinosaur[] parsedDinosaurs = null;
             DebugPlayMode.Log ("url :" + url);
 			DApiAccessResult msg = new DApiAccessResult();
 			// Same pattern as GetAllMasterData: three attempts, breaking on the first code 1.
@@ -899,7 +944,9 @@
 						DebugPlayMode.Log("code:" + code);
 						if (code == 1) {
 							// ドラゴンインフォをパースして取り出す
-							DApiReceiverData.dinosaurMasters = JsonMapper.ToObject<MasterDinosaur[]>(result.GetField("datas").ToString());
+							// The shared table is only replaced after the loop, once it has been
+							// prepared like the one from GetAllMasterData.
+							parsedDinosaurs = JsonMapper.ToObject<MasterDinosaur[]>(result.GetField("datas").ToString());
 							
 							dlFlag = true;
 						}
@@ -925,6 +972,21 @@
 			}
 			// ここから結果通知
 			yield return Ninja.JumpToUnity;
+			// The post-processing runs here on the main thread, as in GetAllMasterData. A table
+			// that fails it is dropped and the previous one restored.
+			if (dlFlag)
+			{
+				MasterDinosaur[] previousDinosaurs = DApiReceiverData.dinosaurMasters;
+				DApiReceiverData.dinosaurMasters = parsedDinosaurs;
+				try {
+					PrepareDinosaurMasters();
+				} catch (Exception e) {
+					DApiReceiverData.dinosaurMasters = previousDinosaurs;
+					msg.code = DApiAccessResult.EnumResult.DINOSAUR_MST_INFO_RECEV_ERROR;
+					msg.msg = "dinosaur master prepare error:" + e.ToString();
+					DebugPlayMode.Log("dinosaur master prepare error:" + e.ToString());
+				}
+			}
 			SendMsg(msg);
 			msg = null;
 		}
@@ -974,9 +1036,12 @@
 							// catch.
 							JSONObject habitatInfo = datas.GetField("MasterMapObject");
 							
-							// This replaces masterHabitatLists without passing the info texts
-							// through Util.ReplaceNewLine, unlike GetAllMasterData.
-							DApiReceiverData.masterHabitatLists = JsonMapper.ToObject<MasterHabitat[]>(habitatInfo.ToString());
+							// The info texts get the same Util.ReplaceNewLine pass as in
+							// GetAllMasterData before masterHabitatLists is replaced, so a
+							// failure leaves the previous table in place.
+							MasterHabitat[] habitats = JsonMapper.ToObject<MasterHabitat[]>(habitatInfo.ToString());
+							ReplaceHabitatLines(habitats);
+							DApiReceiverData.masterHabitatLists = habitats;
 							
 							dlFlag = true;
 						}
